The ISE, ISS and MEA sections depend on each item list arriving sorted by ascending Index with no repeats. If one item is out of place or repeats an Index, configured items after it can silently come out as reserve records, so the generated configuration and editor text look valid but are wrong. Each slot should be filled from the item that carries its Index, whatever the list order. When two items share an Index, the first in the list is used and other slots are unaffected. Output for sorted lists without repeats must stay identical.

The three writers share one idea. Each walks slot numbers from 0 up to a count parsed from a string, and keeps a position n into the item list. At every slot it compares the Index of the item at n with the slot number as text. A match writes that item and advances n; anything else goes to the else branch, which writes the slot as reserve.

The trouble is that n only moves on a match. The slot number only grows, so once the item under n has an Index smaller than the current slot, no later slot can ever match it. It stays there until the loop ends, and everything behind it in the list is unreachable. The comments already admit this: they say that items out of Index order, or with a duplicate Index, leave every later slot as reserve.

Take a count of "4" and three ISEs whose Index values are "0", "2", "1" in that list order. Today slot 0 matches and n becomes 1. Slot 1 is compared with "2" and becomes reserve. Slot 2 matches and n becomes 2. Slot 3 is compared with "1" and becomes reserve. The ISE for slot 1 is fully configured, yet it never reaches either stream. With a lookup by Index, slots 0, 1 and 2 all get their items and only slot 3 is reserve, which is what the configuration says.

A repeated Index does worse damage. With "0", "1", "1", "2" and a count of "3", slots 0 and 1 are written and n lands on the second "1". Slot 2 is then compared with "1" and falls to reserve, although its item sits right behind. One bad entry costs a good one. Afterwards slot 2 finds its own item, and the only thing left out is the second "1", which has no slot to go to.

There is a plausible way to get a wrong order without anyone being careless: sorting Index as text. Twelve items then come out as 0, 1, 10, 11, 2 and so on up to 9. The present loop fills 0 and 1, writes 2 to 9 as reserve while it waits on "10", then fills 10 and 11. Eight configured items vanish. Whether any list is built that way still has to be checked, but the writers should not be this fragile.

I could sort the list at the top of each writer instead. That repairs the order but not the repeats, because n would still stop on the second of two equal values. It also means parsing Index as a number to avoid the text order above, and that introduces a new way to fail for a value that today is simply never matched. Sorting the list in place would also change something the caller owns. Looking up the item for each slot removes the dependence on order altogether, so there is nothing left to keep sorted.

I also consider building a dictionary from Index to item before the loop. It is faster on paper, but it reads every item up front, even when the count is zero and the loop body never runs. A search inside the loop keeps the zero or negative count exactly as it is, since nothing in the list is touched. The price is a scan of the list per slot. The slot count is parsed as an Int16 and the lists are probably short, so I accept that for the simpler code.

The search goes into one small private method, GetItemForSlot, which all three writers call. It returns the first item whose Index text equals the slot number, or null when there is none. Having it in one place matters here: the same condition is currently spelled out three times, and the rule for repeats should not be able to differ between the ISE, ISS and MEA sections. FirstOrDefault gives the rule I want for repeats, and it matches what happens to the first of two equal items in a sorted list today.

I keep the comparison as text. An Index of "02" does not match slot 2 today, and it will not match afterwards; that item stays unwritten. The difference is that it no longer holds up the items after it. The same goes for an Index at or above the count: no slot ever asks for it, so it is left out as before, but it cannot block valid items that follow it in the list.

For a list that is in order with no repeats, the result must be the same text. In that case the item under n at each matching slot is precisely the one the search returns, and a slot with no item goes to the same else branch. The fields read from the item, their order and the strings written around them do not change; only the expression that names the item does. Gaps such as "0" and "3" with a count of "4" still give reserve at 1 and 2.

One difference deserves attention. The lookup of the Index attribute still fails with an exception when an item has none, as it does today when n reaches such an item. A slot without an item now makes the search read the whole list, so a malformed item near the end can surface where previously n never got that far. I prefer that to skipping it quietly, because an item without Index is broken configuration and the present code does not tolerate it either.

Inside the loops I hold the found item in a local, ise, iss or mea, and read the attributes from it. Keeping an integer position and the ISEsList[n] form would need fewer changes, but it would leave the look of a cursor where none exists, and a later reader could easily put the increment back. With n gone, the increments at the end of the item branches go too. The signatures stay, so the calls that pass iseItemList, issItemList and meaItemList with their counts and writers compile unchanged.

Several comments turn false and need mending. The description at the top of the file says the list must be sorted, the ISE loop explains how n advances, the ISS loop repeats the sorting requirement, and the summary of WriteISSs speaks of a cursor. I restate them around the lookup, and put the remarks on text comparison and repeats next to the search itself, where they apply to all three sections.

A test should pin down each section with the same items in sorted and shuffled order and require equal text from both streams. A second case should use the repeated "1" from above and check that the first of the pair is written and slot 2 is filled. A third should combine a gap with an Index beyond the count and check that only the gaps are reserve. It is worth running these with toDBase both true and false, because the editor stream is written in either case. A count of "0" should still produce headers only.

@@ -2,9 +2,9 @@
  * Turns lists of configured ISE, ISS and MEA items into comma-separated text in two writers: a
  * configuration stream (dataCFG), written only when toDBase is true, and an editor stream
  * (dataCFGEq), which is always written. Each method walks slot numbers from 0 to a count given as
- * a string, with a cursor into an item list that must be sorted by ascending "Index". A slot whose
- * index matches the cursor item is filled from that item's attributes; any other slot gets a fixed
- * reserve record. Calls append in order, so the caller sets the section order in the output.
+ * a string and looks up the item whose "Index" equals the slot number, so the item lists can be in
+ * any order. A slot with a matching item is filled from that item's attributes; any other slot gets
+ * a fixed reserve record. Calls append in order, so the caller sets the section order in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,6 @@
             }
 
 
-            // n advances only when an item is consumed, so items out of Index order, or with a
-            // duplicate Index, stop matching and leave every later slot as reserve.
-            int n = 0;
             // These defaults are overwritten only in the toDBase branch, which is also the only
             // place they are read.
             string DirSPSd = dirEq + ",-1";
@@ -51,29 +48,30 @@
 
             for (int i = 0; i < Convert.ToInt16(numISE); i++)
             {
-                // Index is compared as text, so an item with Index "2" fills slot 2 only after
-                // slots 0 and 1 were handled; an Index at or above numISE is never written.
-                if (n < ISEsList.Count && ISEsList[n].Attributes.SingleOrDefault(at => at.Id == "Index").Value.ToString() == i.ToString())
-                {
-                    if (toDBase)
-                    {
-                        dataCFG.WriteLine("# " + ISEsList[n].Tag);
+                // The item is looked up by its Index, so the order of ISEsList does not matter; an
+                // Index at or above numISE is never written.
+                Item ise = GetItemForSlot(ISEsList, i);
+                if (ise != null)
+                {
+                    if (toDBase)
+                    {
+                        dataCFG.WriteLine("# " + ise.Tag);
                         // Each SingleOrDefault lookup here expects exactly one match; a missing or
                         // repeated attribute name makes the chained member access throw.
-                        DirSPSd = GetDirSignalInCPTs(ISEsList[n].ComplexAttributes.SingleOrDefault(cp => cp.Name == "SignalEstadoMando").Attributes.SingleOrDefault(at => at.Name == "IEDSignalEstadoRef")._value, dirEq);
-
-
-                        string AuxTimer = ISEsList[n].Attributes.SingleOrDefault(at => at.Name == "TiempoFallo").Value.ToString();
-                        string AuxNeg = ConvertFromBoolStringToNum(ISEsList[n].ComplexAttributes.SingleOrDefault(cp => cp.Name == "SignalEstadoMando").Attributes.SingleOrDefault(at => at.Id == "Negado").Value.ToString(), "0");
-
-
-                        DirCircRd = GetDirSignalInCPTs(ISEsList[n].ComplexAttributes.SingleOrDefault(cp => cp.Name == "SignalMandoOK").Attributes.SingleOrDefault(at => at.Name == "IEDSignalOKRef")._value, dirEq);
-                        DirCircFd = GetDirSignalInCPTs(ISEsList[n].ComplexAttributes.SingleOrDefault(cp => cp.Name == "SignalMandoFallo").Attributes.SingleOrDefault(at => at.Name == "IEDSignalFalloRef")._value, dirEq);
-                        string AuxDble = ConvertFromBoolStringToNum(ISEsList[n].Attributes.SingleOrDefault(at => at.Id == "Doble").Value.ToString(), "0");
+                        DirSPSd = GetDirSignalInCPTs(ise.ComplexAttributes.SingleOrDefault(cp => cp.Name == "SignalEstadoMando").Attributes.SingleOrDefault(at => at.Name == "IEDSignalEstadoRef")._value, dirEq);
+
+
+                        string AuxTimer = ise.Attributes.SingleOrDefault(at => at.Name == "TiempoFallo").Value.ToString();
+                        string AuxNeg = ConvertFromBoolStringToNum(ise.ComplexAttributes.SingleOrDefault(cp => cp.Name == "SignalEstadoMando").Attributes.SingleOrDefault(at => at.Id == "Negado").Value.ToString(), "0");
+
+
+                        DirCircRd = GetDirSignalInCPTs(ise.ComplexAttributes.SingleOrDefault(cp => cp.Name == "SignalMandoOK").Attributes.SingleOrDefault(at => at.Name == "IEDSignalOKRef")._value, dirEq);
+                        DirCircFd = GetDirSignalInCPTs(ise.ComplexAttributes.SingleOrDefault(cp => cp.Name == "SignalMandoFallo").Attributes.SingleOrDefault(at => at.Name == "IEDSignalFalloRef")._value, dirEq);
+                        string AuxDble = ConvertFromBoolStringToNum(ise.Attributes.SingleOrDefault(at => at.Id == "Doble").Value.ToString(), "0");
                         // GenerateBlocks holds both GenerateBlock complex children, used here, and
                         // a TituloVentana attribute, read further down for the editor stream.
-                        System.Collections.Generic.List<ComplexAttrib> listOfComplexAttributes = ISEsList[n].ListComplexAttributes.SingleOrDefault(lc => lc.Name == "GenerateBlocks").getAllChildren.OfType<ComplexAttrib>().Where(ca => ca.Name == "GenerateBlock").ToList<ComplexAttrib>();
-                        string AuxResp = ISEsList[n].Attributes.SingleOrDefault(at => at.Id == "TipoRespuesta").Value.ToString();
+                        System.Collections.Generic.List<ComplexAttrib> listOfComplexAttributes = ise.ListComplexAttributes.SingleOrDefault(lc => lc.Name == "GenerateBlocks").getAllChildren.OfType<ComplexAttrib>().Where(ca => ca.Name == "GenerateBlock").ToList<ComplexAttrib>();
+                        string AuxResp = ise.Attributes.SingleOrDefault(at => at.Id == "TipoRespuesta").Value.ToString();
                         string AuxNumGen = "0";
                         // The block count is written before the address and negation pairs, so a
                         // reader can tell how many pairs follow.
@@ -104,12 +102,12 @@
 
                     //write HMIEditor File
 
-                    string AuxTxtseE = ISEsList[n].Attributes.SingleOrDefault(at => at.Id == "Desc_red").Value.ToString();
+                    string AuxTxtseE = ise.Attributes.SingleOrDefault(at => at.Id == "Desc_red").Value.ToString();
                     // This and the BlockSignals lookup run even when toDBase is false, so both
                     // lists must exist on every ISE item.
-                    string AuxTxtmE = ISEsList[n].ListComplexAttributes.SingleOrDefault(lc => lc.Name == "GenerateBlocks").getAllChildren.OfType<Attrib>().SingleOrDefault(at => at.Name == "TituloVentana").Value.ToString();
-
-                    System.Collections.Generic.List<ComplexAttrib> TOtherSignals = ISEsList[n].ListComplexAttributes.SingleOrDefault(lc => lc.Name == "BlockSignals").getAllChildren.OfType<ComplexAttrib>().Where(ca => ca.Name == "BlockSignal").ToList<ComplexAttrib>();
+                    string AuxTxtmE = ise.ListComplexAttributes.SingleOrDefault(lc => lc.Name == "GenerateBlocks").getAllChildren.OfType<Attrib>().SingleOrDefault(at => at.Name == "TituloVentana").Value.ToString();
+
+                    System.Collections.Generic.List<ComplexAttrib> TOtherSignals = ise.ListComplexAttributes.SingleOrDefault(lc => lc.Name == "BlockSignals").getAllChildren.OfType<ComplexAttrib>().Where(ca => ca.Name == "BlockSignal").ToList<ComplexAttrib>();
 
                     //HMIEditor ise
                     dataCFGEq.WriteLine(i.ToString() + "," + AuxTxtseE + ",");
@@ -131,10 +129,6 @@
                     {
                         dataCFGEq.WriteLine("0,");
                     }
-
-
-                    // The cursor moves only after both streams have been written for this item.
-                    n++;
                 }
                 else
                 {
@@ -156,7 +150,20 @@
 
 
         /// <summary>
-        /// Follows the same cursor-and-reserve pattern as WriteISEs, but writes one configuration
+        /// Returns the first item whose "Index" attribute equals the slot number, or null when the
+        /// slot has no item and must be written as reserve. The list can be in any order.
+        /// </summary>
+        private static Item GetItemForSlot(List<Item> items, int slot)
+        {
+            // Index is compared as text, so "02" does not match slot 2. When two items share an
+            // Index, the one that comes first in the list is written and the other is left out,
+            // without affecting the remaining slots.
+            string index = slot.ToString();
+            return items.FirstOrDefault(it => it.Attributes.SingleOrDefault(at => at.Id == "Index").Value.ToString() == index);
+        }
+
+        /// <summary>
+        /// Follows the same lookup-or-reserve pattern as WriteISEs, but writes one configuration
         /// line and one editor line per slot.
         /// </summary>
         private void WriteISSs(string numISS, ref StringWriter dataCFG, ref StringWriter dataCFGEq, List<Item> ISSsList, string dirEq, bool toDBase)
@@ -173,25 +180,24 @@
 
 
 
-            int n = 0;
             // dirSPSd is not reset per index. A reserve slot always writes "dirEq,-1" instead of
             // the last configured signal address.
             string dirSPSd = dirEq + ",-1";
             for (int i = 0; i < Convert.ToInt16(numISS); i++)
             {
-                // Items must be sorted by Index in the same way; any item that fails to match
-                // leaves all later slots as reserve.
-                if (n < ISSsList.Count && ISSsList[n].Attributes.SingleOrDefault(at => at.Id == "Index").Value.ToString() == i.ToString())
-                {
-
-                    if (toDBase)
-                    {
-                        dataCFG.WriteLine("# " + ISSsList[n].Tag);
-                        dirSPSd = GetDirSignalInCPTs(ISSsList[n].ComplexAttributes.SingleOrDefault(cp => cp.Name == "SignalISS").Attributes.SingleOrDefault(at => at.Name == "IEDSignalISSRef")._value, dirEq);
+                // Only a slot that no item claims through its Index is written as reserve.
+                Item iss = GetItemForSlot(ISSsList, i);
+                if (iss != null)
+                {
+
+                    if (toDBase)
+                    {
+                        dataCFG.WriteLine("# " + iss.Tag);
+                        dirSPSd = GetDirSignalInCPTs(iss.ComplexAttributes.SingleOrDefault(cp => cp.Name == "SignalISS").Attributes.SingleOrDefault(at => at.Name == "IEDSignalISSRef")._value, dirEq);
 
                         //SPSVariables de cfg 
-                        string AuxTimer = ISSsList[n].Attributes.SingleOrDefault(at => at.Id == "Timeout").Value.ToString();
-                        string AuxNeg = ConvertFromBoolStringToNum(ISSsList[n].ComplexAttributes.SingleOrDefault(cp => cp.Name == "SignalISS").Attributes.SingleOrDefault(at => at.Id == "Negado").Value.ToString(), "0");
+                        string AuxTimer = iss.Attributes.SingleOrDefault(at => at.Id == "Timeout").Value.ToString();
+                        string AuxNeg = ConvertFromBoolStringToNum(iss.ComplexAttributes.SingleOrDefault(cp => cp.Name == "SignalISS").Attributes.SingleOrDefault(at => at.Id == "Negado").Value.ToString(), "0");
                         string AuxAnalog = "0";
                         // The analog field is always "0", so each record reads
                         // "i,<addr>,timeout,neg,0,".
@@ -199,10 +205,8 @@
                     }
 
                     //HMIEditor iss
-                    string AuxTxtssE = ISSsList[n].Attributes.SingleOrDefault(at => at.Id == "Desc_red").Value.ToString();
+                    string AuxTxtssE = iss.Attributes.SingleOrDefault(at => at.Id == "Desc_red").Value.ToString();
                     dataCFGEq.WriteLine(i.ToString() + "," + AuxTxtssE + ",");
-
-                    n++;
                 }
                 else
                 {
@@ -233,23 +237,22 @@
                 dataCFG.WriteLine("# " + UITextLookupConverter.Traduccion("Factor Conversion") + "," + UITextLookupConverter.Traduccion("Origen"));
             }
 
-            int n = 0;
-
             for (int i = 0; i < Convert.ToInt16(numMEAs); i++)
             {
-                if (n < MEAsList.Count && MEAsList[n].Attributes.SingleOrDefault(at => at.Id == "Index").Value.ToString() == i.ToString())
+                Item mea = GetItemForSlot(MEAsList, i);
+                if (mea != null)
                 {
                     // All five attributes are read before the toDBase check, so every configured
                     // MEA needs them even when only the editor stream is written.
-                    string AuxDir = MEAsList[n].Attributes.SingleOrDefault(at => at.Id == "FactorConversion").Value.ToString();
-                    string AuxOrg = MEAsList[n].Attributes.SingleOrDefault(at => at.Id == "Origen").Value.ToString();
-                    string AuxTxt = MEAsList[n].Attributes.SingleOrDefault(at => at.Id == "Desc_red").Value.ToString();
-                    string AuxLimInf = MEAsList[n].Attributes.SingleOrDefault(at => at.Id == "Limite_Inferior").Value.ToString();
-                    string AuxLimSup = MEAsList[n].Attributes.SingleOrDefault(at => at.Id == "Limite_Superior").Value.ToString();
-
-                    if (toDBase)
-                    {
-                        dataCFG.WriteLine("# " + MEAsList[n].Tag);
+                    string AuxDir = mea.Attributes.SingleOrDefault(at => at.Id == "FactorConversion").Value.ToString();
+                    string AuxOrg = mea.Attributes.SingleOrDefault(at => at.Id == "Origen").Value.ToString();
+                    string AuxTxt = mea.Attributes.SingleOrDefault(at => at.Id == "Desc_red").Value.ToString();
+                    string AuxLimInf = mea.Attributes.SingleOrDefault(at => at.Id == "Limite_Inferior").Value.ToString();
+                    string AuxLimSup = mea.Attributes.SingleOrDefault(at => at.Id == "Limite_Superior").Value.ToString();
+
+                    if (toDBase)
+                    {
+                        dataCFG.WriteLine("# " + mea.Tag);
                         // Each configured MEA adds a "# tag" comment line and then
                         // "factor,origin,".
                         dataCFG.WriteLine(AuxDir + "," + AuxOrg + ",");
@@ -267,7 +270,6 @@
                     {
                         dataCFGEq.WriteLine(AuxDir + "," + AuxOrg + "," + AuxLimInf + "," + AuxLimSup + ",");
                     }
-                    n++;
                 }
                 else
                 {
